Every email widget must carry its complete message settings. If a widget leaves out the recipients, subject, content or similar, that field ends up null, and the same values have to be repeated in every widget. Let the plugin configuration hold an optional `widgetDefaults` object, with the same keys as the widget settings, that fills in message settings a widget does not define. The trigger settings stay per widget. Flipping the on/off switch, or receiving a configuration that does not mention the defaults, must not lose them. Configurations without defaults behave as today. Changed defaults may wait until the widgets are next loaded.

Each widget is filled straight from its own JSON: `w.subject`, `w.destinations`, `w.content` and the rest are plain casts of `dynJson[...]`. A key that is absent gives a null string, and that null is what the widget has when `configure` runs. There is no second place to look, so an installation where every mail goes to the same recipients has to repeat `sendTo` in each widget and change all of them when the recipients change.

The plugin configuration is the natural home for shared values, because it already belongs to the plugin as a whole and is already loaded into `PluginConfig`. I add one optional dictionary there, `widgetDefaults`, keyed by the same names the widgets use. Separate fields such as a default recipient and a default subject would also work, but each would need its own fallback line and its own name to learn. A dictionary lets one small lookup serve all the message settings.

Not every setting should fall back. `component`, `edge` and `componentEnabled` appear to say when a particular widget acts, and a shared value there could make several widgets fire on the same event. I leave those three reading only the widget's own JSON. The subject, the four info fields, the image, the content, `sendTo` and `report` go through the lookup.

The lookup has to decide what counts as undefined. The cast gives null both for a missing key and for an explicit JSON null, and I treat both as undefined. An empty string is different: the widget has stated a value, and today it is passed on as empty, so I keep it. That gives a widget a way to leave a field blank on purpose. If a widget editor writes empty strings for untouched fields, those widgets will not pick up defaults, which is still safer than changing what they send now.

Take a widget with `{"component":"c1","edge":"up","subject":"Alarm"}` and a configuration whose defaults are `{"sendTo":"ops","subject":"Notice"}`. Under the present lines the defaults are ignored, `w.subject` is "Alarm" and `w.destinations` is null. Under the new lines `w.subject` is still "Alarm", because the widget's own value wins, and `w.destinations` is "ops". `w.content` is null in both cases, since neither side defines it.

Keeping the defaults alive matters as much as reading them. A switch change serializes `pluginConfig` and saves the result, so any key the class does not know disappears at the first toggle. Declaring the dictionary on the class cures that. I mark it to be skipped when null, so a configuration without defaults serializes to the same text as before and the saved file gains no new key.

The switch path has a second trap. It hands freshly serialized JSON to `updateInfo`, which turns every `\"` into a plain quote before parsing. For a default content of `Say "hi"`, the serializer writes `"Say \"hi\""`, the replacement makes it `"Say "hi""`, and the parse fails. Quotes are quite likely in mail content, so I split the method: `updateInfo` keeps the unescaping for received text and then calls a private `applyConfig`, while the switch calls `applyConfig` directly with valid JSON. A side effect is that a description containing quotes also survives a toggle. Received text keeps its existing limit: a quote inside a value has to arrive as `\u0022`.

An application that sends only the four older fields would otherwise wipe the defaults, because the received text is saved as it comes. So when the new configuration has no `widgetDefaults` and the previous one does, I carry the previous dictionary over and save the serialized object instead. In that one case keys outside `PluginConfig` are not kept, which is what a switch change already does. An empty object counts as present, so sending `{}` clears the defaults. The null check on the previous configuration covers a first configuration that never parsed to an object.

I do not push changed defaults into widgets that are already running. That would mean either assigning fields after `configure` or calling `configure` a second time, and it probably attaches the widget to its component, so repeating it could have it act twice. Reading the defaults when the widgets are loaded is predictable, and the comment on the field says so. The public surface stays compatible too: the plugin creates `EmailSend_Base` with no arguments and `widgetFunction` holds a public reference to it, and neither is affected.

Tests should pin down the precedence: own value over default, missing and null falling back, empty kept, and null when neither side has the key. They should check that a shared `edge` or `component` is ignored. On the configuration side, a toggle with quoted default content should save and reload intact, a received configuration without defaults should keep the old ones, an empty object should clear them, and a configuration that never had defaults should be saved without the new key.

@@ -21,6 +21,11 @@
             public String error = null;
             public String description = null;
             public String pluginStatus = null;
+            // Optional message settings, under the same keys as the widget settings, for widgets
+            // that do not define their own. Read when the widgets are loaded, and left out of the
+            // serialized text when not set.
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public Dictionary<String, String> widgetDefaults = null;
 
             public PluginConfig() { }
         }
@@ -102,9 +107,10 @@
                 {
                     pluginConfig.pluginStatus = "disabled";
                 }
-                // Going through updateInfo gives a switch change the same handling as a received
-                // configuration: applied, mirrored to the switch, saved.
-                updateInfo(JsonConvert.SerializeObject(pluginConfig));
+                // Going through applyConfig gives a switch change the same handling as a received
+                // configuration: applied, mirrored to the switch, saved. The text is valid JSON
+                // already, so it must not pass through the unescaping in updateInfo.
+                applyConfig(JsonConvert.SerializeObject(pluginConfig));
             }
         }
 
@@ -114,9 +120,26 @@
         public override string updateInfo(string json)
         {
             // Escaped quotes become plain quotes before parsing, and the replaced text is what
-            // gets saved below, so the file holds the unescaped form.
+            // gets applied. A quote inside a value has to be sent as \u0022.
             json = json.Replace("\\\"", "\"");    //Remove escape sequences that deserializer will not interpret alone
+            return applyConfig(json);
+        }
+
+        /// <summary>
+        /// Applies a configuration given as plain JSON, mirrors its status to the switch and saves it
+        /// </summary>
+        private string applyConfig(string json)
+        {
+            PluginConfig previousConfig = pluginConfig;
             pluginConfig = JsonConvert.DeserializeObject<PluginConfig>(json);
+
+            // A configuration that does not mention the widget defaults keeps the current ones.
+            // An empty object clears them.
+            if (pluginConfig.widgetDefaults == null && previousConfig != null && previousConfig.widgetDefaults != null)
+            {
+                pluginConfig.widgetDefaults = previousConfig.widgetDefaults;
+                json = JsonConvert.SerializeObject(pluginConfig);
+            }
 
             //Change component status
             if (pluginConfig.pluginStatus == "disabled")
@@ -153,6 +176,22 @@
         {
             // Returns the file contents, so a status not yet saved is not reflected.
             return PlugIn.loadPluginConfig(configFileFolder, defaultConfig);
+        }
+
+        /// <summary>
+        /// Returns a widget setting, or the plugin-wide default when the widget does not define it
+        /// </summary>
+        private String widgetSetting(dynamic settings, String key)
+        {
+            // A missing key and an explicit null both read as null. An empty text is kept, so a
+            // widget can still leave a field blank on purpose.
+            String value = (string)settings[key];
+            if (value != null || pluginConfig == null || pluginConfig.widgetDefaults == null)
+                return value;
+
+            String defaultValue;
+            pluginConfig.widgetDefaults.TryGetValue(key, out defaultValue);
+            return defaultValue;
         }
 
         private Boolean isMyComponent(Component c)
@@ -175,9 +214,9 @@
                 String cd = c.customData;    //JSON object with the widget settings
                 try
                 {
-                    // Settings that parse to null are skipped. A missing key gives a null string
-                    // for that field, and a failure here is caught so the remaining widgets still
-                    // load.
+                    // Settings that parse to null are skipped. A missing message setting takes the
+                    // plugin-wide default; without one, or for the other settings, the field is
+                    // null. A failure here is caught so the remaining widgets still load.
                     dynamic dynJson = JsonConvert.DeserializeObject(cd);
                     if (dynJson != null)
                     {
@@ -186,16 +225,16 @@
                         w.baseObject = this;
                         w.component = (string)dynJson["component"];
                         w.edge = (string)dynJson["edge"];
-                        w.subject = (string)dynJson["subject"];
-                        w.info1 = (string)dynJson["info1"];
-                        w.info2 = (string)dynJson["info2"];
-                        w.info3 = (string)dynJson["info3"];
-                        w.info4 = (string)dynJson["info4"];
-                        w.image = (string)dynJson["image"];
-                        w.content = (string)dynJson["content"];
+                        w.subject = widgetSetting(dynJson, "subject");
+                        w.info1 = widgetSetting(dynJson, "info1");
+                        w.info2 = widgetSetting(dynJson, "info2");
+                        w.info3 = widgetSetting(dynJson, "info3");
+                        w.info4 = widgetSetting(dynJson, "info4");
+                        w.image = widgetSetting(dynJson, "image");
+                        w.content = widgetSetting(dynJson, "content");
                         w.componentEnabled = (string)dynJson["componentEnabled"];
-                        w.destinations = (string)dynJson["sendTo"];
-                        w.report = (string)dynJson["report"];
+                        w.destinations = widgetSetting(dynJson, "sendTo");
+                        w.report = widgetSetting(dynJson, "report");
                         // The widget is configured before it is listed. If configure throws, it is
                         // neither added to widgets nor registered in searchList.
                         w.configure();
